Appending a DataTable always writes it in its own orientation, starting at the first column of the destination. Someone who needs records laid out side by side, or data that begins further right, has to rearrange the table or the sheet by hand.

Let callers choose, when appending a DataTable, to swap rows and columns and to give the starting column. With headers included, a transposed append puts them in the first column. If a transposed block cannot be placed, raise the library's own Excel exception for failed transposed appends. Existing calls must behave exactly as they do now.

The present AppendDataTable takes a source, a destination and excludeHeaders, and nothing about layout. It converts the table into a block, measures it with GetLength, and calls InternalAppendRange with the literals 1 and false. Those literals sit in the startingColumnIndex and transpose positions, and the comment above the call says as much: a DataTable always starts at column 1 and is never transposed. The shared method can already handle both choices; it is the DataTable entry point that gives no way to make them.

I keep the three-argument method and add an overload with transpose and startingColumnIndex, in the order in which AppendRange already takes them after the destination. The old method forwards false and 1, the same values it hardcodes today. Optional parameters on the existing method would be shorter, but the class implements an interface, and a longer signature would no longer satisfy a three-parameter member there.

ExtendedWorkbookApplication creates this class itself and keeps it in a field, so nothing changes about construction. Whether the new overload should also be reachable through the interface depends on how that field is typed and who consumes it, which still has to be checked. That can follow separately, because the interface lives outside this file and existing callers need nothing from it.

The main design question is where the swap happens. One way is to pass transpose straight through to InternalAppendRange and leave the block alone. That is not enough: the DataTable callback assigns an array to Value, and assigning an array does not turn it. A paste can transpose on its own, but here no clipboard is involved. Copying the table to a scratch range just to paste it transposed would be slow and would touch the user's workbook, so I turn the array in memory.

I turn it before it is measured. After that, sourceRows and sourceColumns describe the block that really lands in the sheet, and the comparison with the destination, the Resize call and the assignment all work without knowing about orientation. The consequence is that InternalAppendRange must still receive false. Its counts are meant to be those of the source before any swap, so passing true along with already swapped counts would swap them back when a named range is resized. This is an easy trap, so I note it at the call and in the summary of the shared method.

Take a table with columns Name and Qty and the rows A, 1 and B, 2, headers included. Today the block is 3 rows by 2 columns, and a single-cell destination is resized to Resize[3, 2]. With transpose set, the block becomes 2 by 3: the first row reads Name, A, B and the second reads Qty, 1, 2. The headers therefore form the first column, and the destination is resized to Resize[2, 3]. With transpose false, the block and the numbers stay at 3 by 2.

The empty source needs care. Suppose a table has three columns and no rows, and headers are excluded, so that the conversion probably yields a block of 0 by 3. The callback writes nothing when either count is 0, yet it still returns true, and a named range may then be resized by the counts. Swapping blindly would give 3 by 0 and ask for three more rows that never receive a value. I only turn the block when its Length is not 0, so an empty source keeps its 0 by 3 shape and behaves the same with or without the option.

The transposed direction also has a practical limit that the upright one rarely meets. An Excel sheet has 1,048,576 rows but only 16,384 columns. A block of 20,000 rows by 5 columns fits upright, but turned it needs Resize[5, 20000], which no sheet can hold. Excel rejects that with a COMException whose text says little. For a transposed append I wrap it in ExcelException with the existing AppendRangeTransposedFailedException text and keep the original error as the inner exception.

I place that wrapping around the Resize branch only. The other branch runs when the destination already has exactly the block's shape, so the space demonstrably exists and the size problem cannot arise there. The filter on transpose means an ordinary append still lets its COM errors through unchanged, which existing callers may rely on. How a table destination is left after such a failure depends on the shared method's cleanup and still has to be checked; I do not alter it here.

The helper that swaps the block accepts Array rather than a specific element type. The append code only needs a two-dimensional array, and this way the helper makes no assumption about what the conversion puts in it. It also reads through the lower bounds, so a block that starts at 1 is handled as well as one that starts at 0. GetValue is slower than typed indexing, but the cost only falls on transposed appends and is probably small beside the COM call that follows. Values are copied as they are, so numbers and dates are not turned into text.

The starting column is handed on without a check of its own. InternalAppendRange already receives that argument, and the rule for which values make sense probably belongs to the code that finds the destination. A separate guard here could disagree with it. The summary states that 1 means the first column, which matches the value the three-argument method uses.

A test should pin down that the three-argument call still writes the 3 by 2 example upright from the first column. It should then check the same table transposed, a start at column 3, and a transposed append to a named range whose new size matches the 2 by 3 block. An empty table with headers excluded should give the same outcome with and without transpose. Finally, a transposed table with more than 16,384 rows should raise ExcelException with a COMException inside it.

@@ -6,7 +6,9 @@
  * finally blocks or using scopes. AppendDataTable and AppendRange each build a write callback and
  * pass it to InternalAppendRange. That method finds the destination, adds a table row first when
  * the target is a table, runs the callback, and then either resizes a named range or deletes the
- * added row; AutoSaveWorkbook runs after each append.
+ * added row; AutoSaveWorkbook runs after each append. Both kinds of source can be transposed and
+ * can start at a given column: a DataTable is turned in memory before it is written, while a copied
+ * range is turned by the paste itself.
  */
 using System;
 using System.Collections.Generic;
@@ -285,20 +287,43 @@
            yield return $"{ExcelConstants.FirstRowIndex}:{lastRowIndex}";
         }
 
+        /// <summary>
+        /// Appends the table upright, starting at the first column of the destination.
+        /// </summary>
         public void AppendDataTable(DataTable source, ExcelRangeInfo rangeToAppendTo, bool excludeHeaders)
+        {
+            AppendDataTable(source, rangeToAppendTo, excludeHeaders, false, 1);
+        }
+
+        /// <summary>
+        /// Appends the table starting at startingColumnIndex, where 1 is the first column of the
+        /// destination. With transpose set, each DataTable row becomes a sheet column, and the
+        /// headers, unless excluded, become the first column.
+        /// </summary>
+        public void AppendDataTable(DataTable source, ExcelRangeInfo rangeToAppendTo, bool excludeHeaders, bool transpose, int startingColumnIndex)
         {
             // Makes the destination sheet current before the data is converted and written.
             _app.SetSheet(rangeToAppendTo.WorksheetName, true);
             // Headers become the first row unless excluded; the result is a two-dimensional array
             // of rows by columns.
-            var sourceValues = _app.FromDataTableToExcelData(source, !excludeHeaders);
+            Array sourceValues = _app.FromDataTableToExcelData(source, !excludeHeaders);
+
+            // Turned before it is measured, so everything below sees the shape that is written. An
+            // empty block stays as it is: swapping 0 rows by 3 columns would claim 3 new rows for a
+            // named range although nothing is written.
+            if (transpose && sourceValues.Length != 0)
+            {
+                sourceValues = TransposeValues(sourceValues);
+            }
+
             var sourceRows = sourceValues.GetLength(0);
             var sourceColumns = sourceValues.GetLength(1);
 
             _app.Execute(() =>
             {
-                // A DataTable always starts at column index 1 and is never transposed.
-                InternalAppendRange(rangeToAppendTo, sourceRows, sourceColumns, 1, false, destinationRange =>
+                // The counts already describe the turned block, so transpose is passed as false;
+                // true would swap them a second time.
+                InternalAppendRange(rangeToAppendTo, sourceRows, sourceColumns, startingColumnIndex, false, destinationRange =>
                 {
                     // A destination whose shape differs is resized from its top-left cell to the
                     // source's shape. For example, a 1x1 target and a 5x3 source give Resize[5,
@@ -307,9 +332,18 @@
                     {
                         if (sourceColumns != 0 && sourceRows != 0)
                         {
-                            using (destinationRange.Resize[sourceRows, sourceColumns].DisposeWithReleaseComObject(out var resizedSource))
+                            try
                             {
-                                resizedSource.Value = sourceValues;
+                                using (destinationRange.Resize[sourceRows, sourceColumns].DisposeWithReleaseComObject(out var resizedSource))
+                                {
+                                    resizedSource.Value = sourceValues;
+                                }
+                            }
+                            catch (COMException exc) when (transpose)
+                            {
+                                // A long table easily needs more columns than the sheet has once it
+                                // is turned; upright appends let their COM errors through unchanged.
+                                throw new ExcelException(UiPath_Excel.AppendRangeTransposedFailedException, exc);
                             }
                         }
                     }
@@ -386,6 +420,30 @@
             return sheet;
         }
 
+        /// <summary>
+        /// Swaps the rows and columns of a two-dimensional block, so 3x2 becomes 2x3. The values
+        /// are carried over without conversion.
+        /// </summary>
+        private static object[,] TransposeValues(Array values)
+        {
+            var rowCount = values.GetLength(0);
+            var columnCount = values.GetLength(1);
+            // Read through the lower bounds, so blocks starting at 0 or at 1 both work.
+            var firstRow = values.GetLowerBound(0);
+            var firstColumn = values.GetLowerBound(1);
+            var transposed = new object[columnCount, rowCount];
+
+            for (var row = 0; row < rowCount; row++)
+            {
+                for (var column = 0; column < columnCount; column++)
+                {
+                    transposed[column, row] = values.GetValue(firstRow + row, firstColumn + column);
+                }
+            }
+
+            return transposed;
+        }
+
         private Worksheet FindWorksheetByName(string sheetName)
         {
             Sheets sheets = null;
@@ -423,7 +481,8 @@
 
         /// <summary>
         /// The write callback performs the actual paste and reports whether anything was written,
-        /// which decides the follow-up step.
+        /// which decides the follow-up step. The row and column counts are those before transposing:
+        /// transpose swaps them here, so a caller that has already turned its data passes false.
         /// </summary>
         private void InternalAppendRange(ExcelRangeInfo rangeToAppendTo, int rangeToCopyRowCount, int rangeToCopyColumnCount, int startingColumnIndex, bool transpose, Func<Range, bool> write)
         {
